A message received from the in-memory queues stays locked until the receiver completes or abandons it. If a handler returns without settling its message while auto-complete is off, or hangs, the message is never delivered again. The delivery-count limit never applies to it, and a scheduled message's stored row stays around forever.

Service Bus avoids this by letting locks run out. A host should be able to give the in-memory service a lock duration. When a lock is held longer than that, the message should go back to its place in the queue and count toward the delivery limit. The stale delivery should then fail to settle it with a clear message. Existing setups should keep today's never-expiring locks.

Today `ReceiveAsync` picks the first message with `LockedBy == null` whose `VisibleUtc` has come. It increments `DeliveryCount`, sets `LockedBy` to a new `QueueMessage` and returns it. Only `Complete` and `Abandon` ever set `LockedBy` back to null, through `ReleaseLock`. So a message whose delivery is never settled stays in the list with a lock forever.

The pump makes that easy to hit. With `autoComplete` false, a callback that returns normally without calling `CompleteAsync` or `AbandonAsync` leaves the lock in place. The message then never comes back. Because it is never abandoned, the `MAX_DELIVERY_COUNT` drop never fires. If it was a scheduled message with `Kept` set, `Forget` is never called and its row stays in the store. The same happens if a callback awaits something that never finishes.

Service Bus handles this with a lock duration, and the class already has most of what that needs. `ReleaseLock` compares `delivery.Stored.LockedBy` against the delivery. That means a delivery that lost its lock already fails to settle. Nothing takes a lock away yet.

I want the lock duration to be an option rather than a new default. Locks that never expire are the current behaviour. A callback that legitimately runs for minutes would suddenly be redelivered in parallel if I picked, say, sixty seconds for everyone. So the existing one-argument constructor chains to a new overload that takes a `TimeSpan lockDuration`, and it passes `Timeout.InfiniteTimeSpan`.

The service is registered as a single instance by type. A container that chooses the widest constructor it can satisfy will probably still pick the one-argument form, because nothing registers a bare `TimeSpan`. A host that wants expiring locks registers the service with the duration given explicitly. The overload rejects zero, negative values other than the infinite marker, and nothing else. A zero lock would make every delivery stale the moment it is returned.

Each `StoredMessage` gains a `LockedUntilUtc` next to `LockedBy`. When `ReceiveAsync` locks a message it sets this field from a small helper, `LockUntil(now)`. The helper returns `DateTime.MaxValue` for an infinite duration. It also returns `DateTime.MaxValue` for a duration so large that adding it to `now` would overflow.

With infinite locks every held message therefore reads as locked until `DateTime.MaxValue`. That keeps the default path identical to today in the checks below.

Taking a lock back happens in one helper, `ExpireLock`, called with the list locked. It marks the old delivery as having lost its lock, clears `LockedBy` and writes a trace warning. It then applies the same delivery-count rule that `Abandon` uses, and finally signals waiting receivers.

That rule currently sits inline in `Abandon`. I move it into `DropIfSpent` so both paths share it. The text of the "dropped after {2} deliveries" warning and the removal-then-`Forget` order stay as they are.

The message keeps its position in `messages`, since it is never removed and re-added. Its original sequence number and place in line are preserved, matching what abandoning does.

Two places have to notice that a lock has run out. The first is `ReceiveAsync`. Before its existing expiry sweep, it releases every message whose `LockedBy` is set and whose `LockedUntilUtc` is at or before `now`. A message released this way whose time to live has also passed is then removed by the sweep that follows, which is the right order.

`ReceiveAsync` also has to wake up when a lock is due to run out. Otherwise a pump with free slots could sleep through it. The `due` calculation currently takes the minimum `VisibleUtc` of unlocked messages only. It becomes the minimum, over all messages, of `VisibleUtc` for unlocked ones and `LockedUntilUtc` for locked ones. Visible unlocked messages were already handed out and stale locks were just released, so `due` stays in the future. The existing one-day cap still applies.

The second place is `ReleaseLock`. A delivery can call `CompleteAsync` after its lock time has passed but before any receiver swept it. Accepting that settlement would make behaviour depend on timing. So when the delivery still holds the lock but `LockedUntilUtc <= DateTime.UtcNow`, `ReleaseLock` calls `ExpireLock` and returns false. If that drops the message, `Forget` runs under the list lock, as it already does in `Abandon`.

The caller of a stale delivery deserves a better message than "The message has already been completed or abandoned.", because that is not what happened. `QueueMessage` gets a `LockLost` flag, which `ExpireLock` sets before clearing `LockedBy`. `CompleteAsync` and `AbandonAsync` then throw `InvalidOperationException` with a new text, "The lock on the message has expired.", when the flag is set. A delivery that really was settled keeps the old text. The flag is written under the queue's lock and read by the caller only after `Complete` or `Abandon` has taken and left that lock, so it needs no further synchronisation.

The pump needs no code change. Its auto-complete call and its abandon-on-throw call both ignore the false result, so a callback that outlived its lock is simply not settled twice. Its summary comment does need amending: it says a returning callback completes its message "unless it settled it", and now it may not when the lock ran out. The class summary also claims a received message stays locked until completed or abandoned, which is only true of the default, so I correct that sentence too.

An example: lock duration 30 seconds, `autoComplete` false, one message sent at 12:00:00. The callback returns without settling. Under the present code the message stays locked, `DeliveryCount` stays 1, and nothing is ever delivered again. Under the new code the receiver's `due` is 12:00:30. At that moment the lock is taken back and the message is delivered again with `DeliveryCount` 2. If the first delivery calls `CompleteAsync` at 12:00:40, it throws "The lock on the message has expired." The tenth lapse drops the message and forgets its row.

With the default constructor `LockedUntilUtc` is always `DateTime.MaxValue`. The stale-lock sweep finds nothing, `ReleaseLock` never expires anything, and `due` ignores locked messages exactly as before.

Tests should pin these cases down. An unsettled message is redelivered after the duration, with the same `MessageId` and `SequenceNumber` and an incremented count. The stale delivery's complete and abandon throw the lock-expired text, while a double completion still throws the old one. A kept message's row is deleted after ten lapses. The default service never redelivers a held message.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Queues held in this process for a single server. A message stays hidden until its scheduled
-    /// enqueue time, a received message stays locked until it is completed or abandoned, and an
-    /// abandoned message goes back to its place in the queue. A topic is the queue of the same name.
+    /// enqueue time, a received message stays locked until it is completed or abandoned or, when the
+    /// service is given a lock duration, until that time runs out, and an abandoned message or one
+    /// whose lock ran out goes back to its place in the queue. A topic is the queue of the same name.
     /// A message sent for later is also kept as a QueueMessages row until it leaves the queue, and
     /// a queue's pump, when it starts, takes in the rows of that queue, so such messages outlive a
     /// restart. Access policies, idle deletion and partitioning are ignored.
@@ -26,15 +27,35 @@
 
         private const string ALREADY_SETTLED = "The message has already been completed or abandoned.";
 
+        private const string LOCK_EXPIRED = "The lock on the message has expired.";
+
         private ConcurrentDictionary<string, MemoryQueue> queues = new ConcurrentDictionary<string, MemoryQueue>(StringComparer.OrdinalIgnoreCase);
 
         private CancellationTokenSource stopping = new CancellationTokenSource();
 
         private ILifetimeScope parentScope;
 
+        // How long a delivery may hold its message's lock; infinite unless given.
+        private TimeSpan lockDuration;
+
         public MemoryQueueingService(ILifetimeScope parentScope)
-        {
+            : this(parentScope, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A message received and not settled within lockDuration goes back to its place in the
+        /// queue and counts as a delivery; Timeout.InfiniteTimeSpan keeps locks until settled.
+        /// </summary>
+        public MemoryQueueingService(ILifetimeScope parentScope, TimeSpan lockDuration)
+        {
+            if (lockDuration <= TimeSpan.Zero && lockDuration != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockDuration), "The lock duration must be positive or infinite.");
+            }
+
             this.parentScope = parentScope;
+            this.lockDuration = lockDuration;
         }
 
         public Task<bool> QueueExistsAsync(string queueName)
@@ -172,6 +193,8 @@
             public bool Kept;
             // The delivery that holds the lock, null while the message waits in the queue.
             public QueueMessage LockedBy;
+            // When the lock of LockedBy runs out, DateTime.MaxValue when it never does.
+            public DateTime LockedUntilUtc;
         }
 
         private class MemoryQueue
@@ -233,6 +256,11 @@
                     {
                         var now = DateTime.UtcNow;
 
+                        foreach (var stale in messages.Where(m => m.LockedBy != null && m.LockedUntilUtc <= now).ToList())
+                        {
+                            ExpireLock(stale);
+                        }
+
                         foreach (var expired in messages.Where(m => m.LockedBy == null && m.ExpiresUtc <= now).ToList())
                         {
                             messages.Remove(expired);
@@ -246,11 +274,13 @@
                         {
                             next.DeliveryCount++;
                             next.LockedBy = new QueueMessage(this, next);
+                            next.LockedUntilUtc = LockUntil(now);
 
                             return next.LockedBy;
                         }
 
-                        var due = messages.Where(m => m.LockedBy == null).Select(m => m.VisibleUtc).DefaultIfEmpty(DateTime.MaxValue).Min();
+                        // A held lock that runs out also needs the check to run again.
+                        var due = messages.Select(m => m.LockedBy == null ? m.VisibleUtc : m.LockedUntilUtc).DefaultIfEmpty(DateTime.MaxValue).Min();
 
                         // Long waits are cut to a day and the check simply runs again.
                         wait = due == DateTime.MaxValue ? Timeout.InfiniteTimeSpan : TimeSpan.FromTicks(Math.Min((due - now).Ticks, TimeSpan.TicksPerDay));
@@ -300,12 +330,7 @@
                         }
                     }
 
-                    if (stored.DeliveryCount >= MAX_DELIVERY_COUNT)
-                    {
-                        messages.Remove(stored);
-                        service.Forget(stored);
-                        Trace.TraceWarning("Memory queueing service - message {0} in '{1}' queue dropped after {2} deliveries", stored.MessageId, Name, stored.DeliveryCount);
-                    }
+                    DropIfSpent(stored);
 
                     Signal();
 
@@ -318,9 +343,51 @@
                 if (delivery.Stored.LockedBy != delivery)
                     return false;
 
+                if (delivery.Stored.LockedUntilUtc <= DateTime.UtcNow)
+                {
+                    ExpireLock(delivery.Stored);
+
+                    return false;
+                }
+
                 delivery.Stored.LockedBy = null;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Takes the lock from a delivery that held it too long; the message goes back to its
+            /// place in the queue unless it has used up its deliveries. Called with the list locked.
+            /// </summary>
+            private void ExpireLock(StoredMessage stored)
+            {
+                stored.LockedBy.LockLost = true;
+                stored.LockedBy = null;
+                Trace.TraceWarning("Memory queueing service - lock on message {0} in '{1}' queue expired after delivery {2}", stored.MessageId, Name, stored.DeliveryCount);
+
+                DropIfSpent(stored);
+
+                Signal();
+            }
+
+            private void DropIfSpent(StoredMessage stored)
+            {
+                if (stored.DeliveryCount >= MAX_DELIVERY_COUNT)
+                {
+                    messages.Remove(stored);
+                    service.Forget(stored);
+                    Trace.TraceWarning("Memory queueing service - message {0} in '{1}' queue dropped after {2} deliveries", stored.MessageId, Name, stored.DeliveryCount);
+                }
+            }
+
+            private DateTime LockUntil(DateTime now)
+            {
+                var duration = service.lockDuration;
+
+                if (duration == Timeout.InfiniteTimeSpan || duration >= DateTime.MaxValue - now)
+                    return DateTime.MaxValue;
+
+                return now.Add(duration);
             }
 
             private void Signal()
@@ -351,9 +418,9 @@
             }
 
             /// <summary>
-            /// A callback that throws has its message abandoned, unless it settled it, and the
-            /// exception passed to onException; with autoComplete true, one that returns completes
-            /// its message unless it settled it.
+            /// A callback that throws has its message abandoned, unless it settled it or its lock
+            /// ran out, and the exception passed to onException; with autoComplete true, one that
+            /// returns completes its message unless it settled it or its lock ran out.
             /// </summary>
             public void OnMessageAsync(Func<IQueueMessage, Task> callback, Action<Exception> onException = null, bool autoComplete = true, int maxConcurrentCalls = 1)
             {
@@ -413,6 +480,9 @@
 
             public StoredMessage Stored { get; }
 
+            // Set when the lock was taken back because it ran out.
+            public bool LockLost { get; set; }
+
             public string MessageId { get { return Stored.MessageId; } }
 
             public long SequenceNumber { get { return Stored.SequenceNumber; } }
@@ -437,7 +507,7 @@
             public Task AbandonAsync(IDictionary<string, object> propertiesToModify = null)
             {
                 if (!queue.Abandon(this, propertiesToModify))
-                    throw new InvalidOperationException(ALREADY_SETTLED);
+                    throw new InvalidOperationException(LockLost ? LOCK_EXPIRED : ALREADY_SETTLED);
 
                 return Task.CompletedTask;
             }
@@ -445,7 +515,7 @@
             public Task CompleteAsync()
             {
                 if (!queue.Complete(this))
-                    throw new InvalidOperationException(ALREADY_SETTLED);
+                    throw new InvalidOperationException(LockLost ? LOCK_EXPIRED : ALREADY_SETTLED);
 
                 return Task.CompletedTask;
             }
